In the barrel and rum workshops, letting one worker go miscounts the arrived workers when a later invited worker gets there before an earlier one. The workshop keeps producing with nobody inside, and can carry on after everyone has left. Releasing a worker should lower the arrived count exactly when that worker had already arrived, so production speed and stopping follow who is really there.

LeaveWorker keeps two numbers in step: acceptedWorkers, everyone invited, and workersIn, those who have arrived. On a single release it lowers workersIn only when acceptedWorkers == workersIn. That comparison asks whether everybody has arrived, while the real question is whether the one leaving has. The two agree as long as workers arrive in the order they were invited, because then the last slot is always the last to arrive. Nothing here guarantees that order: a worker invited second may simply have a shorter walk.

Take two invited workers where slot 1 has arrived and slot 0 is still walking, so accepted is 2 and workersIn is 1. Releasing one frees slot 1. Today 2 == 1 is false, so workersIn stays 1 and the workshop still counts as staffed although its only arrived worker has gone. When slot 0 gets there, his arrival presumably raises workersIn to 2 with accepted at 1. Releasing him compares 1 with 2, again false, so workersIn stays at 2 with nobody left. It never reaches 0, which is the condition for stopping production and sound. With the check made on the leaving worker, the same sequence gives 0 after the first release, 1 when slot 0 arrives and 0 after the second release.

The slot already records where its worker is in the cycle, so I let workWhileResState answer whether he has arrived: any state except empty and goToPlace. Resting at the spot, or walking between the spot and the work point, still counts as arrived, because workersIn means having reached the building at least once. Testing only for the working state would be wrong, since a worker sent out to wait for resources would then leave without being subtracted. Recounting all slots on each release would also work, but it replaces a running counter for the sake of one wrong condition.

I read the state before place.GoBackWorker runs, so the answer cannot depend on anything that call does to the worker. The index acceptedWorkers - 1 is safe because the method only proceeds when acceptedWorkers is above zero. Releasing everyone still takes the branch through all and sets workersIn to 0. In the ordinary order, with slot 0 in and slot 1 walking, workersIn stays 1 as before, and with both in it goes from 2 to 1. It still has to be checked that place.GoBackWorker(false) sends home the worker of the last used slot, which the slot bookkeeping assumes.

The summary on LeaveWorker describes the old rule, and its example of accepted 2 and in 1 holds for only one of the two arrival orders, so it has to be reworded. The barrel and rum sites only add the component and choose its type, so they are unaffected. A test should pin the reversed arrival: release after slot 1 alone has arrived and expect production to stop, let slot 0 arrive and expect the one-worker interval, then release him and expect no further items. A second case should release a worker who is resting at his spot and expect the count to drop.

@@ -300,15 +300,19 @@
     }
 
     /// <summary>
-    /// With all set, every worker is released and both counters drop to zero. Otherwise one worker
-    /// goes, and workersIn drops only when every accepted worker has arrived. For example, with
-    /// accepted 2 and in 1, workersIn stays 1 and accepted becomes 1. When workersIn reaches 0,
-    /// production and sound stop.
+    /// With all set, every worker is released and both counters drop to zero. Otherwise the worker
+    /// of the last used slot goes, and workersIn drops only if he himself has arrived. For example,
+    /// with accepted 2 and in 1, accepted becomes 1, while workersIn stays 1 if slot 0 is the one
+    /// inside and drops to 0 if it is slot 1. When workersIn reaches 0, production and sound stop.
     /// </summary>
     void LeaveWorker(bool all) {
         if (acceptedWorkers > 0) {
+            // Workers may arrive in a different order than they were invited, so the leaving
+            // worker's own slot decides whether he was counted in workersIn.
+            bool leavingWasIn = workInfo[acceptedWorkers - 1].HasArrived;
+
             place.GoBackWorker(all);
-            if (all || acceptedWorkers == workersIn) {
+            if (all || leavingWasIn) {
                 workersIn--;
                 if (all) workersIn = 0;
                 if (workersIn == 0) {
@@ -422,6 +426,16 @@
     public int baseNodeId;        //никогда не меняется!
     public int myId;
 
+    /// <summary>
+    /// True once the slot's worker has reached the building for the first time. It stays true while
+    /// he rests at his spot or walks between the spot and the work point.
+    /// </summary>
+    public bool HasArrived {
+        get {
+            return state != states_t.empty && state != states_t.goToPlace;
+        }
+    }
+
     public workWhileResState() {
     }
 
